The friends leaderboard in the pre- and post-game scenes lists every friend who has a score for the level, with nothing to bound its length. Nothing keeps the player in view either: with many friends, the player's own row can sit far down the list. When the player ties with a friend, their order is left to chance.

Scenes should be able to cap the leaderboard at a set number of rows. When the list is cut, the player's row must stay in it. On equal scores the player should rank above friends. With no cap set, every row still appears.

Today `PopulateUserList` asks the social user manager for the friends of the current level and adds a `CsSocialUser` for the logged-in player. It then hands the whole list to `CreateAndSortLeaderboardCells`. That method builds one `LeaderboardCellData` per user whose score is above zero. It sorts the cells by `FriendScore`, highest first, and returns all of them to `UiController.SetLeaderboardFriends`. There is no step between sorting and display where the list could be shortened. The number of rows is simply the number of friends who scored on the level, plus the player if they scored on it too.

Two things follow from that. A scene cannot ask for a short leaderboard such as a top three. If the list were cut naively, the player would drop out whenever enough friends score higher. The player's row is the one the screen exists to show, so any cap has to treat it specially. The ordering is also weaker than it looks. The sort delegate returns only `y.FriendScore.CompareTo(x.FriendScore)`, and `List.Sort` is not stable. When the player and a friend have the same score, either may come first, and the result can differ between refreshes. Once rows are cut at a boundary, that randomness decides whether the player survives on their own merit.

I want a per-scene option: a protected virtual `MaxLeaderboardEntries` property on this base controller. Its default of zero means "no limit". Both existing subclasses derive from this class and do not override anything like it, so they keep a full-length list. A subclass that wants a short board overrides the getter. I prefer a virtual property over a constructor argument or a field set in `OnStateEnter`. These controllers are created by the scene state machine, and the subclasses only override `OnStateEnter` and call `RefreshFacebookUi`, so a property fits how they are already customised. A field on `UiController` is ruled out because the cap is about data and belongs to the state, not the view.

The cap is applied after sorting, inside the path that `CreateAndSortLeaderboardCells` already owns. Only that method knows which cell belongs to the player. It gets the `thisUser` flag from comparing `thisSocialUser` with `user.SocialFriend`. I keep that cell in a local while the cells are being built. `LeaderboardCellData` may be a class or a struct, and I don't want to depend on which. So I store it as `default(...)` plus a separate `thisUserCellFound` boolean rather than a null check.

For ties, the sort delegate captures that local. When the scores differ, the score comparison decides as before. When they are equal and a player cell exists, the player's cell sorts first. Two cells that are both or neither the player compare as zero. That matters because the sort may compare an element with itself. I use `object.Equals` for the check so it works for reference and value types. Scores never tie-break against each other any differently than before; only the player's position among equal scores becomes fixed.

The trimming lives in a new private method that takes the sorted list, the player's cell and the found flag. If the cap is zero or negative, or the list already fits, it returns the list untouched. Otherwise it finds the player's index with `IndexOf`, or -1 when the player has no scored cell. If that index is inside the first `maxEntries` rows, including -1, it returns `GetRange(0, maxEntries)`. If the player falls below the cut, it takes the first `maxEntries - 1` rows and appends the player's cell. The player then shows as the last row, below the friends who beat them.

Edge cases follow from that. A cap of one with the player not in first place gives `GetRange(0, 0)` plus the player, so the board shows only the player. I think that is the right reading of "always keep the player". A player with score zero gets no cell, since the existing `friendScore > 0` filter still applies, so the list is simply the top rows. A list shorter than the cap comes back as the same instance, as today. A trimmed list is a new `List` from `GetRange`, which `SetLeaderboardFriends` should accept just as well. I leave the `GetFriendScoreForLevel` lookup and the positive-score filter exactly as they are.

An example with the cap set to 3: friends score A 300 and B 200, the player scores 200, and C scores 100. Under the present lines all four rows appear, with the player and B in either order. Under the new lines the rows are A, player, B. C is dropped, and the player wins the tie with B. With the default cap of zero, the same input gives A, player, B, C, which is the present output with the tie now settled.

A second example with the cap set to 2: A 500, B 400, C 300, player 100. The player's index after sorting is 3, which is not below 2. So the result is `GetRange(0, 1)`, which is A, followed by the player. Today, with no cap, the four rows are A, B, C, player.

Nothing else in the file has to move. `PopulateUserList` keeps its signature and its return value. It still sets leaderboard visibility to true and passes the list on. I only update its comment so it no longer says the list is merely created and sorted. `RefreshFacebookUi` and the `SocialFriendsLoaded` listener both go through `PopulateUserList`, so both get the cap and the tie rule without changes. The subclasses compile as they are, because the new property has a default and the protected members they use are untouched.

A test should pin down a few cases. With no override, the row count equals the number of positive scores. With a cap smaller than the list, exactly `MaxLeaderboardEntries` rows come back. When the player ranks below the cap, their cell is the last row and the rows above it are the top friends in score order. When the player ties a friend, the player's cell comes first. When the player has no score, the trimmed list contains no player row and is just the top friends.

@@ -7,6 +7,14 @@
     {
         protected GameLogic.GameData GameData;
 
+        // Maximum number of rows shown in the friends leaderboard.
+        // Zero or a negative value shows every friend with a score for the level.
+        // When the list is cut, the current player is always kept in it.
+        protected virtual int MaxLeaderboardEntries
+        {
+            get { return 0; }
+        }
+
         protected override void OnStateEnter(System.Type previousStateType, object userData)
         {
             base.OnStateEnter(previousStateType, userData);
@@ -149,7 +157,7 @@
             Social.CsSocialUser user = new Social.CsSocialUser(thisSocialUser.Id, GameData.WorldIndex, GameData.StageIndex, GameData.LevelIndex, "fakeId", null, null, thisSocialUser, null);
             friendsByLevel.Add(user);
 
-            // create cell data class list by score and sort it
+            // create cell data class list by score, sort it and cut it to MaxLeaderboardEntries (keeping this user)
             List<Ui.Cell.LeaderboardCellData> cellDatas = CreateAndSortLeaderboardCells(friendsByLevel, thisSocialUser, GameData);
 
             // set visibility for leaderboard and populate them with list
@@ -162,6 +170,8 @@
         private List<Ui.Cell.LeaderboardCellData> CreateAndSortLeaderboardCells(List<Social.CsSocialUser> friendsByLevel, Renrebex.Social.Network.SocialFriend thisSocialUser, GameLogic.GameData gameData)
         {
             List<Ui.Cell.LeaderboardCellData> cellDatas = new List<Ui.Cell.LeaderboardCellData>();
+            Ui.Cell.LeaderboardCellData thisUserCell = default(Ui.Cell.LeaderboardCellData);
+            bool thisUserCellFound = false;
             Social.CsSocialUserManager socialUserManager = Logic.Manager<Main>.Instance.SocialUserManager;
             for (int i = 0; i < friendsByLevel.Count; i++)
             {
@@ -170,16 +180,56 @@
                 int friendScore = socialUserManager.GetFriendScoreForLevel(user, gameData.WorldIndex, gameData.StageIndex, gameData.LevelIndex);
                 if (friendScore > 0)
                 {
-                    cellDatas.Add(new Ui.Cell.LeaderboardCellData(thisUser, user, friendScore));
+                    Ui.Cell.LeaderboardCellData cellData = new Ui.Cell.LeaderboardCellData(thisUser, user, friendScore);
+                    if (thisUser)
+                    {
+                        thisUserCell = cellData;
+                        thisUserCellFound = true;
+                    }
+                    cellDatas.Add(cellData);
                 }
             }
 
             cellDatas.Sort(delegate (Ui.Cell.LeaderboardCellData x, Ui.Cell.LeaderboardCellData y)
             {
-                return y.FriendScore.CompareTo(x.FriendScore);
+                int scoreCompare = y.FriendScore.CompareTo(x.FriendScore);
+                if (scoreCompare != 0 || !thisUserCellFound)
+                {
+                    return scoreCompare;
+                }
+
+                // on equal score this user is placed above friends
+                bool xIsThisUser = object.Equals(x, thisUserCell);
+                bool yIsThisUser = object.Equals(y, thisUserCell);
+                if (xIsThisUser == yIsThisUser)
+                {
+                    return 0;
+                }
+                return xIsThisUser ? -1 : 1;
             });
 
-            return cellDatas;
+            return LimitLeaderboardCells(cellDatas, thisUserCell, thisUserCellFound);
+        }
+
+        private List<Ui.Cell.LeaderboardCellData> LimitLeaderboardCells(List<Ui.Cell.LeaderboardCellData> cellDatas, Ui.Cell.LeaderboardCellData thisUserCell, bool thisUserCellFound)
+        {
+            int maxEntries = MaxLeaderboardEntries;
+            if (maxEntries <= 0 || cellDatas.Count <= maxEntries)
+            {
+                return cellDatas;
+            }
+
+            int thisUserIndex = thisUserCellFound ? cellDatas.IndexOf(thisUserCell) : -1;
+            if (thisUserIndex < maxEntries)
+            {
+                // this user is already inside the visible rows or has no score for the level
+                return cellDatas.GetRange(0, maxEntries);
+            }
+
+            // keep the best friends and show this user in the last visible row
+            List<Ui.Cell.LeaderboardCellData> limitedCellDatas = cellDatas.GetRange(0, maxEntries - 1);
+            limitedCellDatas.Add(thisUserCell);
+            return limitedCellDatas;
         }
     }
 }
